A search made only of exclusions, such as "-red", matches nothing today, so a user cannot list everything except certain words. Such a query should match any non-blank text containing none of the excluded words. Results for every other query should stay the same.

ContainsStr lowers both sides, splits the query on spaces and turns each term containing '-' into an exclusion, taking the text after its first '-' and blanking the original term. A match then needs some remaining term to occur in the text. When every term is an exclusion nothing remains, so the answer is always false, as the comment above the final loop admits. For the text "Blue Box", the query "-red" gives false, although the text satisfies everything the query asks for.

The tempting fix is to return true whenever no positive term is left and no exclusion hits. That goes wrong for terms with a hyphen inside. A query like "ab-12" also becomes an exclusion, of "12", so it would start matching every text without "12", including texts with no relation to what was typed. I therefore track whether every non-empty term actually begins with '-', and give only those queries the new meaning. "ab-12" on its own keeps returning false, and I leave the way inner hyphens are split alone, because changing that would alter mixed queries too.

A lone "-" yields an empty exclusion. Somebody typing "-red" passes through that state, and it should not suddenly match everything, so I require at least one non-blank exclusion before answering. Repeated spaces give empty terms, which must not count as positive ones. The decision fits right after the terms are classified, before the loop over positive terms, so a query with any term not starting with '-' takes the same path as now. The parameter description should mention the exclusion syntax, and the comment about exclusion-only queries has to change.

With the new lines, "-red" gives true for "Blue Box" and false for "Red Box", while "-red -blue" gives false for both. A test should pin those down, along with "-" and "ab-12" staying false, and "box -red" still being false for "Red Box" and true for "Blue Box". The callers I know of use ToRotateFlipType, which this does not touch; any search screen that passes user input here probably gains the new result without changes of its own.

@@ -430,7 +430,8 @@
         /// 搜索os中是否包含搜索字符串[ps1 ps2]
         /// </summary>
         /// <param name="os">被搜索字符</param>
-        /// <param name="s">搜索字符串[ps1 ps2]</param>
+        /// <param name="s">搜索字符串[ps1 ps2 -ps3]，以'-'开头的词表示排除；
+        /// 若只有排除词，则不包含这些词时返回true</param>
         public static bool ContainsStr(this string os, string s)
         {
             if (string.IsNullOrWhiteSpace(os) || string.IsNullOrWhiteSpace(s))
@@ -441,17 +442,25 @@
             string matchstring = os.ToLower();
             string[] searchStrings = s.ToLower().Split(' ');
             List<string> noSearchStrings = new List<string>();
+            // Stays true only while every non-empty term starts with '-'. A term with an inner
+            // '-', such as "ab-12", does not make the query an exclusion-only one.
+            bool onlyExclusions = true;
             for (int i = 0; i < searchStrings.Length; i++)
             {
+                if (searchStrings[i].Length > 0 && searchStrings[i][0] != '-')
+                    onlyExclusions = false;
                 if (searchStrings[i].Contains('-'))
                 {
                     noSearchStrings.Add(searchStrings[i].Substring(searchStrings[i].IndexOf('-') + 1));
                     searchStrings[i] = "";
                 }
             }
+            // A query of only exclusions, such as "-red", matches any text without those words. A
+            // lone "-" excludes nothing and still matches nothing.
+            if (onlyExclusions && noSearchStrings.Any(t => !string.IsNullOrWhiteSpace(t)))
+                return !matchstring.ContainsStr(noSearchStrings);
             // Returns true when any remaining term occurs in the text and no exclusion does. Text
-            // "Red Box" with query "box -blue" is true, and with "box -red" is false. A query of
-            // only exclusions, such as "-red", is always false because no positive term remains.
+            // "Red Box" with query "box -blue" is true, and with "box -red" is false.
             foreach (string item in searchStrings)
             {
                 // Blank entries come from exclusions and from repeated spaces in the query.
